The four async operations that wrap the sound, serial-number and data-comparison helpers each spell out the same error policy at length. A `JigCustomException` is caught only to be thrown again, through a variable nobody uses, and three of the four also have a cleanup block that clears a local about to go out of scope. The one rule that matters, that any other failure is wrapped, is hard to spot. Please state that policy once per operation and drop the dead cleanup. Callers must still get the helper's own `JigCustomException` untouched, and everything else wrapped in one.

Each of the four operations awaits a helper and then handles failure in two steps. The first clause catches `JigCustomException` and does nothing but `throw;`. The second catches `Exception` and throws `new JigCustomException(ex)`. The first clause is there only to keep the second from wrapping an exception that already has the right type. So five lines per method exist to say "not this one", and the order of the clauses carries the meaning.

That shape has small costs. The `jex` variable is never read, which the compiler normally reports as a warning in every one of these methods. A reader also has to check that the rethrow really is a bare `throw;` and not a place where something gets added. The copies have already drifted a little: `SerialNoConsecutive` is awaited without a `finally`, while the sound, `SerialNoCompare` and `DataCompare` variants each end with one.

Those `finally` blocks only assign null to `ac` or `tc`. The comment in the sound method says so itself: it drops the reference and does not dispose the helper. Nothing reads the local afterwards, because the method ends right there, so the assignment has no effect that a caller could depend on. Keeping it in three places invites the question of why the fourth does not have it, and the honest answer is that none of them needs it.

I express the exclusion as a condition on the one clause that does something: `catch (Exception ex) when (!(ex is JigCustomException))`. The `is` test matches the type and anything derived from it, which is the same set that the first clause catches today. Exception filters need C# 6 or later, which the project probably already compiles with, and that is worth confirming in the build. The other candidate is a private method that takes the awaited call as a delegate and holds the try and catch once. I decide against it because it would push every request assignment and await into a lambda and add a layer to calls that are otherwise easy to follow, all to save a clause that is now one line long.

Take a helper that fails with a `JigCustomException`. Under the present lines the first clause catches it, rethrows it, the `finally` clears the local where there is one, and the caller receives that same instance. Under the new lines the filter evaluates to false, no clause handles it, and the caller again receives the same instance. Now take a helper that fails with an `InvalidOperationException`. Today it falls to the second clause and comes out as a `JigCustomException` built from it. With the filter the condition is true, the same constructor call runs, and the result is the same.

A few edges deserve a thought. A cancellation surfaces as an `OperationCanceledException`, which is not a `JigCustomException`, so it is wrapped both before and after. The wrapping `throw` sits inside the handler, so its new exception cannot be caught by the same try and wrapped twice. The only visible difference I can think of is in diagnostics: on some runtimes a bare `throw;` makes the stack trace point at the rethrow line, whereas an exception that is never caught keeps pointing at the awaited call. That is a gain if it shows at all.

The comments have to follow. The class description says that a `JigCustomException` is rethrown as is, which stops being literally true once nothing catches it, so it now says that it passes through. The notes inside the sound method and the consecutive check are reworded for the same reason. The barcode command calls the three traceability operations with plain awaits, and since signatures and results stay put, it needs no attention.

A test should pin both halves of the policy for each operation: a `JigCustomException` from the helper arrives as the identical object, not a copy or a wrapper, and any other exception type arrives as a `JigCustomException`. The helpers are constructed inside the methods, so provoking those failures probably has to go through the command object that they are given.

@@ -4,7 +4,7 @@
  * helper. Sound playback goes through ArbitraryCommon, and the serial-number and data comparisons
  * go through TraceabilityCommon. Each call passes a new NonResponseData that is not read
  * afterwards here, so the caller sees only the helper's side effects or exceptions. A
- * JigCustomException is rethrown as is, and any other exception is wrapped in one.
+ * JigCustomException passes through as is, and any other exception is wrapped in one.
  */
 using LanteVo.Common;
 using static LanteVo.Common.JigJsonArbitrary;
@@ -63,21 +63,11 @@
                 // 雑音音再生
                 await ac.SoundPlay(requestData ,responseData);
             }
-            catch (JigCustomException jex)
+            catch (Exception ex) when (!(ex is JigCustomException))
             {
-                // Rethrown unchanged so the caller gets the helper's own JigCustomException.
-                throw;
-            }
-            catch (Exception ex)
-            {
-                // Any other failure from the helper reaches the caller wrapped in
-                // JigCustomException.
+                // The helper's own JigCustomException passes through; any other failure reaches
+                // the caller wrapped in one.
                 throw new JigCustomException(ex);
-            }
-            finally
-            {
-                // Clearing the local only drops this reference; it does not dispose the helper.
-                ac = null;
             }
         }
 
@@ -111,14 +101,9 @@
                 // シリアル番号の連番チェック
                 await tc.SerialNoConsecutive(requestData, responseData);
             }
-            catch (JigCustomException jex)
+            catch (Exception ex) when (!(ex is JigCustomException))
             {
-                // Rethrown unchanged.
-                throw;
-            }
-            catch (Exception ex)
-            {
-                // Other exceptions are wrapped so callers only need to handle JigCustomException.
+                // Everything else is wrapped so callers only need to handle JigCustomException.
                 throw new JigCustomException(ex);
             }
         }
@@ -149,20 +134,10 @@
                 // シリアル番号比較
                 await tc.SerialNoCompare(requestData, responseData);
             }
-            catch (JigCustomException jex)
-            {
-                // Rethrown unchanged.
-                throw;
-            }
-            catch (Exception ex)
+            catch (Exception ex) when (!(ex is JigCustomException))
             {
                 // Other exceptions are wrapped in JigCustomException.
                 throw new JigCustomException(ex);
-            }
-            finally
-            {
-                // Only releases the local reference.
-                tc = null;
             }
         }
         /// <summary>
@@ -191,20 +166,10 @@
                 // データ比較
                 await tc.DataCompare(requestData, responseData);
             }
-            catch (JigCustomException jex)
-            {
-                // Rethrown unchanged.
-                throw;
-            }
-            catch (Exception ex)
+            catch (Exception ex) when (!(ex is JigCustomException))
             {
                 // Other exceptions are wrapped in JigCustomException.
                 throw new JigCustomException(ex);
-            }
-            finally
-            {
-                // Only releases the local reference.
-                tc = null;
             }
         }
 
